The chase AI gives up whenever its raycasts find something ahead. A blocked path makes it brake, and it stays braked until a later check finds the way clear. Nothing else ever clears it. If the car stops nose-first against a wall, a parked vehicle or scenery it has steered into, the rays still hit and it sits there for the rest of the chase. It should notice when it has been stuck at a standstill for a while and back away. The reverse should turn its nose toward the chase target, and it should stop backing up if something lies behind.

Today Update runs NavigateTowardsWaypoint and CheckPath on a timer, every checkPathFrequency seconds of fixed time. Every frame it then either applies the planned steering, throttle and brake, or, when pathBlocked is set, forces throttle to zero and the brake on. The comment on that branch states the whole policy: a full stop until a later CheckPath clears it. CheckPath only looks backward when currentVelocity is below -0.1. A car that has braked to a standstill in front of an obstacle therefore keeps casting its rays forward from the front point. The ray length is clamped to at least minRaycastDistance, 20 by default, so anything within that distance keeps pathBlocked true on every check. The car then never moves again. NavigateTowardsWaypoint does have its own reversing branch, but its output is thrown away while the path is blocked, so it cannot help here.

The cause is that being blocked is treated as a passing state, something another vehicle will probably drive out of. It is never treated as something the AI has to resolve itself. Static obstacles break that assumption, and so do awkward angles after an evade swing. I want a recovery that starts only after a sustained, slow-speed block. It should reverse for a bounded time and then hand control back to the normal planner.

I add a handful of tunables next to planningDelay. blockedRecoveryDelay, 2 seconds by default, is how long the block must last. recoveryMaxSpeed, 5 by default, is the speed at or below which the block counts. recoveryDuration, 1.5 by default, caps each reverse. The public recovering flag lets other scripts or a test see that a recovery is under way. Three private fields carry the state. blockedSince is the fixed time at which the current blocked spell began, or -1 when there is none. recoveryEndTime is when the reverse must stop. recoverySteering is the wheel lock chosen for it.

The decision lives in a new private UpdateRecovery method. It runs on the same timer tick, right after CheckPath, so it always sees a fresh pathBlocked and changes only at the same rate as the planning. When the path is clear, or currentSpeed is above recoveryMaxSpeed, blockedSince is reset. The speed condition matters because a car still rolling toward the obstacle is mid-brake and may stop clear of it. Counting that time would start a recovery too early. On the first slow, blocked tick the start time is recorded. On later ticks, once Time.fixedTime minus blockedSince reaches blockedRecoveryDelay, recovering is set and recoveryEndTime becomes now plus recoveryDuration.

For the steering I reuse the reasoning NavigateTowardsWaypoint already relies on: reversing with the wheels turned one way swings the nose the other way. That method uses the mirrored -x of the normalized direction for its own reverse. For recovery I prefer full lock. If the target is nearly straight ahead, x is close to zero, and a straight reverse would simply return the car to the same blocked spot. So a target with a local x of zero or more gives a steering of -1, and a target to the left gives +1. Because only the sign matters, I do not normalize the point. For example, a waypoint 3 to the right and 30 ahead in local space gives x = 3 and so -1. A waypoint 5 to the left gives +1.

In Update, a recovering branch goes ahead of the existing blocked check. It applies recoverySteering, a throttle of -1 and no brake. It takes priority over both the plan and the blocked stop, because during recovery pathBlocked refers to a different direction, as the next point explains. The old comment about a full stop until CheckPath clears it becomes false as written, so I rewrite it to describe both cases. The header comment at the top of the class also said a blocked vehicle simply brakes, and I extend it to describe the recovery.

CheckPath has to look behind during a recovery. At the first tick of a reverse the car is still at rest, so currentVelocity is not below -0.1 and the forward rays would be chosen. That would keep pathBlocked true from the very obstacle we are backing away from, and the recovery would end at once. I widen the reverse condition to currentVelocity < -0.1 or recovering. While recovering, pathBlocked therefore reports what lies behind, from the rear point, 2 units to each side, both straight back and bent by the current steer. In UpdateRecovery, a recovering car that sees pathBlocked set stops reversing. It stops the same way when recoveryEndTime has passed.

Ending a recovery resets blockedSince to -1 and sets planningDelay to 0. The delay reset matters because NavigateTowardsWaypoint may have set planningDelay during the recovery, for example through its own reverse branch. That would delay the first fresh forward plan for no reason. NavigateTowardsWaypoint keeps running on every tick during a recovery, so truckReached, evadingDirection and waypointSpeed stay current. The waypoint placement in Update is untouched, so the lines that position the target stay exactly as they are.

The other branch of Update, taken when there is no waypoint or pathFinished is set, now clears recovering and blockedSince. Without that, a car whose waypoint disappears mid-reverse would resume the reverse when a waypoint came back. It would also carry a stale blocked timer into the next chase.

A worked example with the defaults: the car brakes to a stop against a wall 12 units ahead, and the waypoint lies ahead to its right. Under the present lines, every check casts rays of length 20 (speed 0 times 2, clamped up to minRaycastDistance). They hit the wall, pathBlocked stays true, and Update holds throttle 0 and brake on forever. Under the new lines, the first slow, blocked check records blockedSince. At the first check at least 2 seconds later, UpdateRecovery sets recovering with steering -1. Update then drives throttle -1 with the wheels at -1. From the following tick CheckPath casts from the rear point. If the space behind is clear, the car backs up for 1.5 seconds, its nose swinging right toward the target. It then plans forward again. If the forward rays still hit, the cycle repeats from a better angle.

Second example: the car is hemmed in, with a trailer 8 units behind it. The recovery starts as before. On the next tick the rear rays hit the trailer, so recovering clears, the reverse ends after about one check interval, and pathBlocked (from the rear check) holds the brake. Not reversing blindly into the trailer is the point of the rear check. The car will wait another blockedRecoveryDelay before trying again, which is acceptable for a boxed-in car.

There are edge cases. A recovery only ever begins on a timer tick, so its timing is quantized by checkPathFrequency. With 0.3, a 2-second delay fires at the first tick that has waited at least that long. For the first interval of a reverse the rear is unchecked, because the reverse starts on the tick that decided it. That window is bounded by checkPathFrequency and is the same as the existing planner's reverse. currentSpeed is compared as a magnitude, in the same way NavigateTowardsWaypoint compares it against 10, so I treat it as unsigned. Nothing changes for a car whose path is never blocked: blockedSince keeps resetting, and the old inputs flow exactly as before.

Names other code relies on keep their meaning: IsEvading, StartEvading, HasReachedTruck, truckReached, evadingDirection, waypointSpeed and waypoint are untouched. The existing chase test asserts speeds, reach state, evade direction and the waypoint's position. None of these depend on the new state, so they should hold unless the test scene blocks the path for over 2 seconds. That still has to be checked.

A test should pin down several things. A car stopped in front of a box collider must set recovering only after blockedRecoveryDelay has elapsed, not before. It must get throttle -1 with steering opposite in sign to the target's local x. A collider placed behind it must end the recovery on the next check. A recovery must end by itself after recoveryDuration. Clearing the waypoint mid-recovery must reset recovering.

@@ -6,7 +6,9 @@
  * reached, an evade offset. Every checkPathFrequency seconds of fixed time,
  * NavigateTowardsWaypoint plans steering, throttle and braking toward that target, and CheckPath
  * raycasts ahead for obstacles. The planned inputs go to the Vehicle each frame unless the path is
- * blocked, in which case the vehicle brakes.
+ * blocked, in which case the vehicle brakes. If it stays blocked while almost stopped for
+ * blockedRecoveryDelay seconds, it backs away for up to recoveryDuration seconds with the wheels
+ * turned so that the nose swings toward the target, and then plans forward again.
  */
 using UnityEngine;
 
@@ -55,6 +57,23 @@
 	/// Holds the fixed time before which NavigateTowardsWaypoint keeps its previous plan.
 	/// </summary>
 	private   float       planningDelay            = 0.0f;
+	/// <summary>
+	/// Seconds the path must stay blocked, at or below recoveryMaxSpeed, before the AI backs away
+	/// from the obstacle instead of waiting for it to move.
+	/// </summary>
+	public    float       blockedRecoveryDelay     = 2.0f;
+	public    float       recoveryMaxSpeed         = 5.0f;
+	/// <summary>
+	/// The longest time one recovery keeps reversing. It ends sooner if something is found behind.
+	/// </summary>
+	public    float       recoveryDuration         = 1.5f;
+	public    bool        recovering               = false;
+	/// <summary>
+	/// Fixed time at which the current blocked spell began, or -1 while there is none.
+	/// </summary>
+	private   float       blockedSince             = -1.0f;
+	private   float       recoveryEndTime          = 0.0f;
+	private   float       recoverySteering         = 0.0f;
 	
 	// Use this for initialization
 	public void  Start () {
@@ -77,13 +96,21 @@
 			if(Time.fixedTime > checkPathTimer) {
 				NavigateTowardsWaypoint();
 				CheckPath();
+				UpdateRecovery();
 
 				checkPathTimer = Time.fixedTime + checkPathFrequency;
 			}
 			
-			// A blocked path overrides the plan with a full stop until a later CheckPath clears
-			// it.
-			if(!pathBlocked) 
+			// While recovering, the AI reverses with the recovery steering and ignores the plan.
+			// Otherwise a blocked path overrides the plan with a full stop until a later
+			// CheckPath clears it or a recovery begins.
+			if(recovering)
+			{
+				vehicleScript.SetSteer(recoverySteering);
+				vehicleScript.SetThrottle(-1.0f);
+				vehicleScript.SetBrake(false);
+			}
+			else if(!pathBlocked) 
 			{
 				vehicleScript.SetSteer(plannedSteering);
 				vehicleScript.SetThrottle(plannedThrottle);
@@ -97,7 +124,10 @@
 		}
 		else
 		{
-			// Without a waypoint the vehicle holds still with the brake on.
+			// Without a waypoint the vehicle holds still with the brake on, and any recovery in
+			// progress is dropped.
+			recovering = false;
+			blockedSince = -1.0f;
 			vehicleScript.SetSteer(0.0f);
 			vehicleScript.SetThrottle(0.0f);
 			vehicleScript.SetBrake(true);
@@ -209,8 +239,9 @@
 		// gives 20, and a speed of 30 gives 50.
 		float rayLength = rigidbody.velocity.magnitude * 2;
 
-		// When reversing, the rays start at the rear point and look backward.
-		if(vehicleScript.currentVelocity < -0.1f) {
+		// When reversing, or while a recovery backs the vehicle away, the rays start at the rear
+		// point and look backward, so a recovery notices what lies behind even before it moves.
+		if(vehicleScript.currentVelocity < -0.1f || recovering) {
 			// Two origins, 2 units either side of the raycast point, cover the vehicle's width.
 			outerRayPos01 = rearRaycastPoint.transform.position - transform.right * 2;
 			outerRayPos02 = rearRaycastPoint.transform.position + transform.right * 2;
@@ -254,6 +285,46 @@
 		}
 	}
 	
+	private void  UpdateRecovery ()
+	{
+		if(recovering) {
+			// CheckPath looked backward during a recovery, so a blocked path here means something
+			// lies behind. The recovery also ends when its time is up.
+			if(pathBlocked || Time.fixedTime >= recoveryEndTime) {
+				recovering = false;
+				blockedSince = -1.0f;
+				// Plan again at once instead of waiting out a delay set during the recovery.
+				planningDelay = 0.0f;
+			}
+			return;
+		}
+		
+		// Only a blocked path at low speed counts, because a moving vehicle is still braking
+		// toward the obstacle and may yet stop clear of it.
+		if(!pathBlocked || vehicleScript.currentSpeed > recoveryMaxSpeed) {
+			blockedSince = -1.0f;
+			return;
+		}
+		
+		if(blockedSince < 0.0f) {
+			blockedSince = Time.fixedTime;
+			return;
+		}
+		
+		if(Time.fixedTime - blockedSince < blockedRecoveryDelay) return;
+		
+		// Reversing with the wheels turned one way swings the nose the other way, so full lock
+		// away from the target's side turns the vehicle toward it. A target ahead on the right
+		// (x = 3) gives steering -1.
+		Vector3 relativeWaypointPos = transform.InverseTransformPoint(waypoint.transform.position);
+		
+		if(relativeWaypointPos.x >= 0.0f) recoverySteering = -1.0f;
+		else recoverySteering = 1.0f;
+		
+		recovering = true;
+		recoveryEndTime = Time.fixedTime + recoveryDuration;
+	}
+	
 	public virtual bool  IsEvading ()
 	{
 		// Always false here, so ChaseController never finds an evade in progress unless a subclass
